Trimming old log files never catches up. Each call to DeleteTimeoutLogFile removes at most one file per log group, however far the group is over maxDayNum, so a folder with a backlog stays oversized until enough further calls have been made. A single call should bring every checked group down to maxDayNum files, oldest by creation time first. Because more files now go at once, the log files currently being written to must never be deleted, even if that leaves a group above the limit. Groups at or below the limit stay untouched.

DeleteTimeoutLogFile checks three groups in turn: the page name it is given, then HWSettingsOpt, then HardwareSettings_ErrorCode. For each one it queries the folder, compares files.Count with maxDayNum, and if the count is larger it scans the list for the file with the earliest DateCreated. That one path goes to System.IO.File.Delete and the group is finished. Nothing loops back to see whether the group is still over the limit.

So maxDayNum is not really a limit. It is a threshold above which one file disappears per call. If calls come at least as often as new daily files, the count holds steady, but it only shrinks when calls outnumber new files. Lowering the limit, or leaving the cleanup uncalled for a while, leaves a surplus that takes as many calls as there are surplus files.

Take maxDayNum 7 and nine matching files created on the 1st to the 9th of a month. Under the present lines 9 > 7 holds, the scan settles on the file from the 1st, and eight files remain. With the new lines the excess is 9 - 7 = 2, the files from the 1st and the 2nd are deleted in that order, and seven remain. With thirty files the contrast is sharper: today one call leaves twenty-nine and it takes twenty-three calls to reach seven, whereas one call is enough afterwards.

The scan and delete code is written out three times with only whitespace and comments differing. Fixing the count in place would mean putting the same loop into all three copies. I prefer to give the job to one private method, DeleteOldestFiles, which takes the list a group's query returned and the limit. Each group keeps its own trace, filter and query, and then makes one call.

I considered wrapping the existing scan in a while loop that queries again after every deletion. That reaches the same count, but it asks the file system for the listing once per deleted file, and it never ends if a listing still returns a file that has just been removed. One listing already holds everything needed: sort it by age, take as many as are in excess, delete those.

Another tempting route is to read the age from the yyyyMMdd stamp in the name. I leave that alone. The present code picks by creation time on purpose, and switching the criterion would change which file goes in folders where the two disagree. The task is about how many files are removed, so the notion of oldest stays as it is.

Ties need a little care for the same reason. The scan uses DateTime.Compare(oldestTime, checkTime) >= 0, so with equal creation times the later entry in the list wins. A plain OrderBy is stable and would favour the earlier entry. Reversing the list before sorting restores the present choice, and the sort key remains DateCreated.DateTime. It looks odd on its own, so a comment explains it.

Deleting several files at once raises a question that matters less today: what happens to the file being written. The header says WriteLogAsync opens a file once per name and then appends to it. If that file is removed underneath it, later appends probably fail until the name changes. With maxDayNum 0, today's code removes one file per call, while an unguarded trim would take the whole group at once, the active file included.

The present scan can even hit the active file with an ordinary limit. Suppose the limit is 2 and the group holds three files: those stamped the 8th and the 9th were copied into the folder at 10:00:00 and 10:00:01 on the 10th, and the 10th's own file was created at 00:05 that day. If the copies carry their copy time as creation time, the scan ends on the 10th's file and deletes it. With the new lines that file is excluded because its name is the one in use, and the file from the 8th goes instead, leaving two.

I therefore filter out any file whose name equals LogFileName, OptLogFileName or ErrLogFileName before sorting. Those fields probably hold exactly the names the writer last asked for, which is the right test, since it covers what this process has open and not merely whatever bears today's date. The excess is still computed from the full count, so the active file counts towards the limit. With limit 0 and nine files, one of them active, the excess is 9, only eight can be taken, and one stays. A name field that is still empty matches no real file and so protects nothing, which is fine when nothing has been opened under it yet.

At the boundary nothing moves. A count equal to maxDayNum gives an excess of 0 and returns at once, just as the strict comparison skips the block now. A negative limit is a small corner: an empty group currently passes the check and then fails on files[0], ending the run in the catch, while the new method simply finds nothing to delete and the remaining groups still get their turn.

Failures keep their present path. File.Delete is still called by path and each success still traces the same Delete File text, only now once per removed file. An exception still leaves through the method's own catch, so a file that cannot be deleted ends the run there. Swallowing errors per file would be a separate decision, and I do not want to fold it in here. Since files go oldest first, whatever was removed before the failure was rightly removed.

Passing HWSettingsOpt still means that group is checked twice. At present that costs it two files per call when it is far enough over. With the new behaviour the second pass normally finds the group already at its limit and does nothing, so the oddity becomes harmless. The summary on the method states the one-file rule with the 7 and 9 example, so it has to be rewritten, and the file header should mention that cached names are spared.

A test should pin the counts first: nine files and limit 7 leave the seven newest, seven files and limit 7 leave all. It should then cover each of the three groups in one call, since all of them must be trimmed. A case with limit 0 while a log is in use should show that file surviving, and a following write should still land in it. DeleteTimeoutLogFile is async void, so a test has to poll the folder for the expected state, or call the private method through reflection with a prepared list.

@@ -4,7 +4,8 @@
  * PageName_yyyyMMdd.log name, opens that file once per name and appends to it. GetLogName also
  * resolves the log folder once: it prefers a subfolder of the packaged app's local folder and
  * falls back to the executing assembly's directory when that lookup throws. DeleteTimeoutLogFile
- * reuses that folder, so it needs an earlier GetLogName call. Names, folder and opened files live
+ * reuses that folder, so it needs an earlier GetLogName call, and it spares the files whose names
+ * are cached as the current ones. Names, folder and opened files live
  * in static fields shared by all callers.
  */
 using System;
@@ -248,8 +249,8 @@
         /// <summary>
         /// As async void it cannot be awaited by callers, and its exceptions are handled only in
         /// its own catch. The first group checked is the passed PageName, then the two fixed names.
-        /// Each group loses at most one file per call: with maxDayNum 7 and 9 matching files, only
-        /// the oldest is deleted, leaving 8.
+        /// Each group is trimmed to maxDayNum files in one call: with maxDayNum 7 and 9 matching
+        /// files, the two oldest are deleted, leaving 7. The current log files are never deleted.
         /// </summary>
         public static async void DeleteTimeoutLogFile(string PageName, int maxDayNum)
         {
@@ -270,38 +271,7 @@
                 // with the year's leading 2.
                 queryoption.UserSearchFilter = PageName + "_2*.log";
                 var files = await logFolder.CreateFileQueryWithOptions(queryoption).GetFilesAsync();
-                // Nothing is deleted until the count exceeds maxDayNum, so a group of exactly
-                // maxDayNum files is left alone.
-                if(files.Count > maxDayNum)
-                {
-                    
-                    
-                    DateTime oldestTime = files[0].DateCreated.DateTime;
-                    string oldestFile = files[0].Path;
-                    for (int i = 1; i < files.Count; i++)
-                    {
-                        DateTime checkTime = files[i].DateCreated.DateTime;
-                        // The oldest file is chosen by creation time, not by name; because of >=,
-                        // a tie moves the choice to the later file in the list.
-                        if (DateTime.Compare(oldestTime, checkTime) >= 0)
-                        {
-                            oldestTime = checkTime;
-                            oldestFile = files[i].Path;
-                        }
-                        
-                            
-                    }
-                    if (oldestFile != "")
-                    {
-                        // The file is deleted through System.IO by path, not through the
-                        // StorageFile API used for writing.
-                        System.IO.File.Delete(oldestFile);
-                        MetroEventSource.Log.FunctionInner(className, "Delete File " + oldestFile);
-                    }
-                   
-                        
-                    
-                }
+                DeleteOldestFiles(files, maxDayNum);
 
                 // PageName is overwritten, so the last two groups are always the options and
                 // error-code logs whatever was passed in; a passed HWSettingsOpt is checked twice.
@@ -309,56 +279,13 @@
                 MetroEventSource.Log.FunctionInner(className, "Check File " + PageName);
                 queryoption.UserSearchFilter = PageName + "_2*.log";
                 files = await logFolder.CreateFileQueryWithOptions(queryoption).GetFilesAsync();
-                if (files.Count > maxDayNum)
-                {
-
-
-                    DateTime oldestTime = files[0].DateCreated.DateTime;
-                    string oldestFile = files[0].Path;
-                    for (int i = 1; i < files.Count; i++)
-                    {
-                        DateTime checkTime = files[i].DateCreated.DateTime;
-                        if (DateTime.Compare(oldestTime, checkTime) >= 0)
-                        {
-                            oldestTime = checkTime;
-                            oldestFile = files[i].Path;
-                        }
-
-                    }
-                    if (oldestFile != "")
-                    {
-                        System.IO.File.Delete(oldestFile);
-                        MetroEventSource.Log.FunctionInner(className, "Delete File " + oldestFile);
-                    }
-
-
-                }
+                DeleteOldestFiles(files, maxDayNum);
 
                 PageName = "HardwareSettings_ErrorCode";
                 MetroEventSource.Log.FunctionInner(className, "Check File " + PageName);
                 queryoption.UserSearchFilter = PageName + "_2*.log";
                 files = await logFolder.CreateFileQueryWithOptions(queryoption).GetFilesAsync();
-                if (files.Count > maxDayNum)
-                {
-
-
-                    DateTime oldestTime = files[0].DateCreated.DateTime;
-                    string oldestFile = files[0].Path;
-                    for (int i = 1; i < files.Count; i++)
-                    {
-                        DateTime checkTime = files[i].DateCreated.DateTime;
-                        if (DateTime.Compare(oldestTime, checkTime) >= 0)
-                        {
-                            oldestTime = checkTime;
-                            oldestFile = files[i].Path;
-                        }
-                    }
-                    if (oldestFile != "")
-                    {
-                        System.IO.File.Delete(oldestFile);
-                        MetroEventSource.Log.FunctionInner(className, "Delete File " + oldestFile);
-                    }
-                }
+                DeleteOldestFiles(files, maxDayNum);
 
                 queryoption = null;
                 // The flag is cleared on success and in the catch, so a failed run does not block
@@ -376,5 +303,32 @@
 
         }
 
+        /// <summary>
+        /// Deletes the oldest files of one group until maxDayNum are left. The current log files
+        /// count towards the limit but are never deleted, because the writer keeps them open.
+        /// </summary>
+        private static void DeleteOldestFiles(IReadOnlyList<StorageFile> files, int maxDayNum)
+        {
+            // A group of exactly maxDayNum files is left alone.
+            int excessCount = files.Count - maxDayNum;
+            if (excessCount <= 0)
+                return;
+
+            // Age is the creation time, not the name. OrderBy is stable, so after Reverse a tie
+            // goes to the later file in the list.
+            var oldestFiles = files.Reverse()
+                .Where(file => file.Name != LogFileName && file.Name != OptLogFileName && file.Name != ErrLogFileName)
+                .OrderBy(file => file.DateCreated.DateTime)
+                .Take(excessCount);
+
+            foreach (StorageFile file in oldestFiles)
+            {
+                // The file is deleted through System.IO by path, not through the StorageFile API
+                // used for writing.
+                System.IO.File.Delete(file.Path);
+                MetroEventSource.Log.FunctionInner(className, "Delete File " + file.Path);
+            }
+        }
+
     }
 }
